The admin dialog can be opened more than once at a time. Pressing Ctrl+Shift+F12 again, or double-clicking the tray icon while the dialog is already showing, stacks a second modal admin dialog on the first. The dialogs then report their choices in reverse order.

There is a second problem. If the browser process exits while the dialog is open, the kiosk closes its window underneath the open dialog and may still act on that dialog's choice afterwards.

Only one admin dialog should ever be open, and a repeated request should bring it forward. A quit should cleanly end the dialog before the window closes.

Every way into the admin dialog ends in ShowAdmin: the hotkey through WndProc, the tray double-click, and the "Administrator panel" tray item. ShowAdmin creates a fresh AdminPanel each time and calls ShowDialog(this), and nothing checks whether one is already up. A modal dialog disables its owner, but a disabled window still receives posted messages. WM_HOTKEY is posted to the kiosk window and dispatched by the dialog's own modal loop, so WndProc runs and calls ShowAdmin again. The tray icon lives in its own hidden window that the dialog does not disable, so its double-click and menu keep working as well.

The result is a nested ShowDialog. The inner dialog returns first and its switch runs first. Then the outer dialog returns and its switch runs on a choice the user made earlier. If the inner choice was Exit, Quit closes the form while the outer dialog is still inside its modal loop.

The second case is the browser dying while the dialog is open. The ProcessFailed handler calls Quit(KioskApp.ExitRestart) for BrowserProcessExited, and Quit sets ExitCode, sets leaving and calls Close on the form. That happens from inside the dialog's modal loop, so the owner is torn down underneath its own dialog. When ShowDialog eventually returns, the switch still runs on panel.Choice. That value is probably the panel's default when nothing was picked, but if the user had already clicked Reload or Setup, the code would reach into a web control that is being disposed.

I want two properties. Only one admin dialog exists at a time, and once a quit has begun nothing further happens with the dialog's result.

For the first, I keep a reference to the dialog while it is shown: an AdminPanel field, openPanel, set just before ShowDialog and cleared in a finally after it. A second call to ShowAdmin then finds a non-null openPanel and brings that dialog forward with Activate, restoring it first in case it was minimized, instead of creating another.

A plain boolean would be enough to refuse the second request. But the user pressed the hotkey because they want the panel, and if it has slipped behind something, bringing it forward is the useful answer. The finally matters: if ShowDialog throws, the field must not stay set, or the admin path would be locked for the rest of the session.

I also refuse new dialogs once leaving is set. A hotkey or tray click can still be queued after Quit has started the close, and opening a dialog over a window that is about to go away makes no sense.

For the quit case, the question is who closes the window. Closing the owner while its modal dialog is still in its loop is the awkward part, so I let Quit close only the dialog when one is open. Form.Close on a modally shown form ends its ShowDialog with a Cancel result. Quit still records the exit code and sets leaving first.

Back in ShowAdmin, right after ShowDialog returns and openPanel has been cleared, a set leaving flag means a quit arrived while the dialog was up. ShowAdmin then calls Close itself and skips the switch, so the dialog's choice is ignored. The window closes only after the modal loop has ended, and the FormClosing handler still lets that close through because leaving is set.

The normal admin Exit path is unchanged. By the time the switch reaches Quit(KioskApp.ExitByAdmin), openPanel has already been cleared, so Quit takes the direct route and calls Close with ExitByAdmin, as it does today.

I considered disabling the tray items while the dialog is open instead of guarding ShowAdmin. That would leave the hotkey unguarded. It would also need a reference to each menu item, while the guard in ShowAdmin covers all three entry points in one place. "Reload Time Card" goes straight to Retry and never opens a dialog, so it can keep working while the panel is up.

Some edge cases are worth thinking through. If ProcessFailed fires twice while the dialog is open, Quit runs twice: the second call sets the same code and calls Close on a dialog that is already closing, which should be harmless. If the admin panel is itself showing a nested message box when the quit arrives, closing the panel probably still ends its loop once that box goes away, but this still has to be checked against how AdminPanel is built. It is also possible that AdminPanel cancels its own FormClosing in some state. If so, the kiosk would wait for the user to dismiss it, which is still better than closing the owner under it.

Other failure kinds only call Retry while the dialog is open. Retry navigates the browser without touching the dialog, so that path needs no change. The retry timer can also keep ticking while the dialog is up; it too only calls Retry.

Some comments become false and need mending. The doc comment on leaving says it is set only by Quit "just before it calls Close", which is no longer always true. The ProcessFailed comment says a browser exit "closes the form", which now goes through the dialog first. The header comment says the tray menu and the hotkey "both open the modal admin dialog", and I add that there is only ever one and how a quit during it behaves. A short note by the tray menu item records that it shares the same guard.

Take pressing Ctrl+Shift+F12 twice with the dialog open. Today the second press creates a second AdminPanel and two ShowDialog calls are nested. Under the new lines the second press finds openPanel set, calls Activate on it and returns, leaving exactly one dialog. Now take BrowserProcessExited while the dialog is open. Today ExitCode becomes ExitRestart and the form is closed mid-dialog, and the switch later runs on the dialog's choice. Under the new lines ExitCode becomes ExitRestart and the dialog closes. ShowDialog returns, ShowAdmin sees leaving, calls Close and never reaches the switch. The caller that reads window.ExitCode still gets ExitRestart.

A test should open the panel through the tray, as the existing helper does, and then invoke ShowAdmin again. It should assert that only one AdminPanel appears among the open forms. A second test should trigger the quit path while the panel is open and assert that the panel closes, that the form closes afterwards, and that ExitCode holds the code passed to Quit.

@@ -1,7 +1,9 @@
 /*
  * Hosts one locked-down embedded browser page in a maximized window, with a cover panel over it
  * while the page is loading or failing, a tray menu and a global hotkey that both open the modal
- * admin dialog. The constructor builds the controls, and the Load event starts the browser
+ * admin dialog, one at a time: a second request brings the open dialog forward, and a quit while
+ * it is open closes the dialog before the window. The constructor builds the controls, and the
+ * Load event starts the browser
  * asynchronously; the browser handlers are attached before the first Navigate, so even the home
  * page passes the navigation filter. Page loads, tray items, the retry button, the timer and the
  * admin choices all end in Retry, which navigates home again. A failed load shows the cover and
@@ -31,10 +33,15 @@
   readonly NotifyIcon tray;
   readonly System.Windows.Forms.Timer retryTimer;
   /// <summary>
-  /// Set only by Quit, just before it calls Close, so that the FormClosing handler lets that close
-  /// through.
+  /// Set only by Quit, before the form is closed, so that the FormClosing handler lets that close
+  /// through; while it is set no new admin dialog opens.
   /// </summary>
   bool leaving;
+  /// <summary>
+  /// The admin dialog while it is shown, otherwise null. The hotkey, the tray double-click and the
+  /// tray item all lead to ShowAdmin, and a second request only brings this dialog forward.
+  /// </summary>
+  AdminPanel openPanel;
   /// <summary>
   /// Stays ExitRestart unless Quit sets another code; the admin Exit choice gives ExitByAdmin and a
   /// browser process exit gives ExitRestart.
@@ -87,6 +94,8 @@
     retryTimer.Tick += delegate { Retry(); };
 
     ContextMenuStrip menu = new ContextMenuStrip();
+    // The tray keeps working while the admin dialog is modal, so this item, like the double-click
+    // below, relies on ShowAdmin to bring an already open dialog forward instead of adding one.
     menu.Items.Add("Administrator panel", null, delegate { ShowAdmin(); });
     // Retry returns at once while the browser has not been created, so this item does nothing
     // before startup finishes.
@@ -185,8 +194,8 @@
     };
     core.ProcessFailed += delegate(object sender, CoreWebView2ProcessFailedEventArgs e) {
       KioskApp.Log("Browser process failed: " + e.ProcessFailedKind);
-      // A browser process that has exited closes the form with the restart code; other failure
-      // kinds only reload the home page.
+      // A browser process that has exited closes the form with the restart code (closing an open
+      // admin dialog first, see Quit); other failure kinds only reload the home page.
       if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) Quit(KioskApp.ExitRestart); else Retry();
     };
     // The bridge error only adds a log line here; it is passed on to the admin dialog.
@@ -213,10 +222,28 @@
   }
 
   void ShowAdmin() {
+    // Nothing opens once Quit has begun: a hotkey or tray click that is still queued would
+    // otherwise show a dialog over a window that is about to close.
+    if (leaving) return;
+    if (openPanel != null) {
+      // The dialog is already up, for example after a second Ctrl+Shift+F12 or a tray
+      // double-click; it is brought forward instead of stacking another modal dialog on it.
+      if (openPanel.WindowState == FormWindowState.Minimized) openPanel.WindowState = FormWindowState.Normal;
+      openPanel.Activate();
+      return;
+    }
     using (AdminPanel panel = new AdminPanel(station, bridgeError)) {
       // A minimized window is brought back first so that the modal dialog has a visible owner.
       if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Maximized;
-      panel.ShowDialog(this);
+      openPanel = panel;
+      try {
+        panel.ShowDialog(this);
+      } finally {
+        openPanel = null;
+      }
+      // Quit ran while the dialog was open (a browser process exit); it closed the dialog and left
+      // closing the window to this point, after the modal loop has ended. The choice is ignored.
+      if (leaving) { Close(); return; }
       switch (panel.Choice) {
         case AdminPanel.Action.Reload: Retry(); break;
         case AdminPanel.Action.Setup:
@@ -242,7 +269,17 @@
     WindowState = FormWindowState.Maximized;
   }
 
-  void Quit(int code) { ExitCode = code; leaving = true; Close(); }
+  /// <summary>
+  /// Records the exit code and closes the form. If the admin dialog is open, only the dialog is
+  /// closed here; ShowAdmin closes the form once the dialog's modal loop has returned, so the
+  /// window is never closed underneath its own dialog.
+  /// </summary>
+  void Quit(int code) {
+    ExitCode = code;
+    leaving = true;
+    if (openPanel != null) { openPanel.Close(); return; }
+    Close();
+  }
 
   protected override void Dispose(bool disposing) {
     if (disposing) {
